Stepping with next or previous drops the cached render texture of a drawing that is no longer nearby, but opening a drawing from the gallery or starting a free-hand drawing does not. Textures of drawings left that way linger, which wastes memory in long sessions. However the user switches, only the current drawing and the one shown just before it should keep a cached texture, and LastDrawing should be that earlier drawing. Also, requesting a gallery position that does not exist should leave the current drawing loaded and switching still allowed. Step order and wrap-around stay as they are.

There are four ways to replace the current drawing: load by index, next, previous and free-hand. Only next and previous call CleanCachedRenderTextures, which drops the cache held by LastDrawing and then remembers the drawing being left. The load and free-hand cases go straight to UnloadCurrentDrawing. So LastDrawing describes the latest step, not the latest switch, and a drawing left through the other two routes is never recorded as something whose texture will need dropping.

A concrete walk shows the effect. Say the gallery has ten drawings and the user steps from 0 to 1 to 2. At that point LastDrawing is drawing 1. The user now picks 7 from the gallery, and nothing touches LastDrawing. The next step, from 7 to 8, clears drawing 1 and remembers 7. Drawing 2 still has whatever texture it cached, and no later switch clears it unless the user happens to visit it again and step away from it.

With every switch going through the same bookkeeping, picking 7 clears drawing 1 and remembers 2, and the step to 8 clears 2 and remembers 7. At each moment at most two drawings, the current one and the one before it, are meant to hold a cache. That is what the step cases already aim for, so I am extending an existing rule to the remaining routes, not inventing a policy.

Free-hand drawings expose a second gap. The present check compares LastDrawing.Index with the target index, but a free-hand drawing takes the index of the gallery drawing it was opened from. If it is opened at 2, the user steps forward to 3 and then back to 2, LastDrawing is the free-hand drawing with Index 2, the comparison says it is the destination, and its texture is kept. The real destination is a different object, the gallery drawing at position 2. Comparing the drawings themselves gets this right, and for ordinary gallery drawings it gives the same answer as long as Index matches the list position, which is probably the case.

That means the bookkeeping needs the destination drawing, not just its number. The load coroutine is where the gallery entry is looked up, and the free-hand coroutine is where the new drawing is created, so the natural spot to leave the old drawing is right after the new one is known. I fold the cache rule and the unload into LeaveCurrentDrawing and call it from both coroutines. The dispatch cases then no longer have to remember the correct order of two calls, which is what the comment in the forward case currently has to warn about.

I considered simply adding the existing clean-up call to the load and free-hand cases. It would be shorter, but it leaves the index comparison in place, and the free-hand case has no honest target index to pass: passing the current one would suggest that the gallery drawing is the destination. It would also keep the ordering rule copied across four cases, where the next new route could miss it just as these two did.

Looking up the destination first also fixes a failure path. Today a load request for position 5 in a gallery of five unloads the current drawing, sets CanSwitchDrawings to false, sets CurrentDrawingIndex to -1, and only then fails on Gallery.Drawings[5]. The store is left with no drawing and with switching refused, until something sets the flag again. With the lookup ahead of all that, the same request still throws from inside the coroutine, but the drawing on screen, its index and the flag are as they were before.

I keep the lookup inside the coroutine and do not move it up into the dispatch case. A coroutine's body runs up to its first yield as soon as it is started, so the unload still happens during the dispatch as it does now. Keeping it there also means an out-of-range failure surfaces the same way it does today and does not start escaping through OnDispatch, where it could interrupt whatever else handles the action.

Reloading the drawing that is already shown needs care. If the helper treated it as a departure, LastDrawing would become the current drawing itself, and the following step would drop the texture of the drawing just left, exactly the one that should survive for a step back. So when the destination is the current drawing, the helper skips the bookkeeping and only unloads, which keeps reloading working as it does now. A gallery with a single drawing, where next wraps onto itself, falls under the same branch.

Opening a second free-hand drawing from a free-hand drawing is a genuine switch, because each one is created fresh. The first free-hand drawing becomes LastDrawing and the gallery drawing from two switches ago loses its cache, so going back to it afterwards finds no cached texture. Two steps forward through the gallery already have that result, so I accept it and do not add a special case.

With the bookkeeping gone from the next and previous cases, what remains there is index arithmetic written twice, down to a second variable called nextDrawingIndexb. I move it into StepDrawing, which takes the direction. The results must not move: with five drawings, forward from 4 gives 0 and backward from 0 gives 4. From a free-hand drawing opened at 2, forward gives 3 and backward gives 2, since back returns to the drawing it was opened from. Each wrap check stays with its own direction so neither route gains a correction it lacks today.

The CanSwitchDrawings guards stay in the dispatch cases, ahead of everything else. StepDrawing reads CurrentDrawing straight away, and the load case casts the payload, so an ignored action should keep returning before either happens. In both coroutines the flag is cleared right after the old drawing is left, which matches the present order of unloading first and blocking second. During a gallery load CurrentDrawingIndex is still held at -1, while the free-hand route still leaves it alone; DrawingPartRenderer compares its own index with that value, so I do not want to blur the difference.

LastDrawing is public, and its meaning widens: it now changes on gallery picks and free-hand openings too. Any code elsewhere that reads it as the latest step only still has to be checked, though the broader meaning is probably what such a reader expects. Its comment needs rewording, and so does the overview at the top, because the unload now belongs to the coroutine and does not precede it.

Tests should pin the caches through each route. Give the drawings textures, step 0, 1, 2, load 7, and expect 1 to be cleared, 2 to be kept and LastDrawing to be 2; then step to 8 and expect 2 to be cleared. Open a free-hand drawing at 2, go forward and then back, and expect its texture to be gone. Reload the current drawing, step once, and expect its texture to survive. Finally, request a position equal to the gallery count and check that CurrentDrawing, CurrentDrawingIndex and CanSwitchDrawings are unchanged, along with the wrap cases at both ends.

@@ -1,8 +1,8 @@
 /*
  * Holds the drawing-editor state as a Flux store. It reacts to dispatched actions by changing the
  * current color, the mixer colors, part fills, navigation mode, view state and the loaded drawing,
- * then calls EmitRefresh so listeners update. Drawing switches unload the current drawing and then
- * start a coroutine that loads the new prefab. While that coroutine runs, CanSwitchDrawings is
+ * then calls EmitRefresh so listeners update. Each drawing switch starts a coroutine that unloads
+ * the current drawing and loads the new prefab. While that coroutine runs, CanSwitchDrawings is
  * false, so further load and navigation actions are ignored until DrawingLoaded is emitted.
  * Free-hand drawings are created fresh rather than taken from the Gallery, and they keep the
  * gallery index they were opened from as their position for next/previous navigation.
@@ -27,8 +27,8 @@
     [System.NonSerialized]
     public Drawing CurrentDrawing;
     /// <summary>
-    /// Drawing shown before the latest next/previous step. CleanCachedRenderTextures uses it to
-    /// decide whose cached render texture to drop.
+    /// Drawing shown before the current one, whichever action replaced it. LeaveCurrentDrawing
+    /// uses it to decide whose cached render texture to drop.
     /// </summary>
     [System.NonSerialized]
     public Drawing LastDrawing;
@@ -140,7 +140,6 @@
           return;
         }
 
-        UnloadCurrentDrawing();
         LoadDrawing((int)action.Payload);
 
         break;
@@ -150,23 +149,7 @@
           return;
         }
 
-        // Forward wraps around: with 5 drawings and current index 4, the index 5 becomes 0. A
-        // free-hand drawing advances from the gallery index it was opened at.
-        int nextDrawingIndex = CurrentDrawingIndex + 1;
-
-        if (CurrentDrawing.IsUserFreeDrawing) {
-          nextDrawingIndex = CurrentDrawing.Index + 1;
-        }
-
-        if (nextDrawingIndex >= this.Gallery.Drawings.Count) {
-          nextDrawingIndex = 0;
-        }
-
-        // This must run before UnloadCurrentDrawing, because it copies CurrentDrawing into
-        // LastDrawing before that reference is cleared.
-        CleanCachedRenderTextures(nextDrawingIndex);
-        UnloadCurrentDrawing();
-        LoadDrawing(nextDrawingIndex, DrawingLoaded.NavigationType.Forward);
+        StepDrawing(DrawingLoaded.NavigationType.Forward);
 
         break;
       case Flux.FluxActionType.CREATOR_GO_TO_PREV_DRAWING:
@@ -174,22 +157,7 @@
           return;
         }
 
-        int nextDrawingIndexb = CurrentDrawingIndex - 1;
-
-        if (CurrentDrawing.IsUserFreeDrawing) {
-          // From a free-hand drawing, previous goes back to the gallery drawing it was opened
-          // from, not the one before it.
-          nextDrawingIndexb = CurrentDrawing.Index;
-        }
-
-        // Wraps to the last drawing: -1 becomes Count - 1.
-        if (nextDrawingIndexb < 0) {
-          nextDrawingIndexb = this.Gallery.Drawings.Count - 1;
-        }
-
-        CleanCachedRenderTextures(nextDrawingIndexb);
-        UnloadCurrentDrawing();
-        LoadDrawing(nextDrawingIndexb, DrawingLoaded.NavigationType.Backward);
+        StepDrawing(DrawingLoaded.NavigationType.Backward);
         break;
       case Flux.FluxActionType.CREATOR_OPEN_GALLERY:
         // Already in the gallery: return without emitting a refresh.
@@ -226,7 +194,6 @@
           return;
         }
 
-        UnloadCurrentDrawing();
         LoadFreeDrawing(DrawingLoaded.NavigationType.Forward);
 
         break;
@@ -289,16 +256,50 @@
     }
 
     /// <summary>
-    /// Drops the cached render texture of the previous drawing unless that drawing is the
-    /// destination, then remembers the current drawing. Example: going 2→3 with LastDrawing at 1
-    /// clears drawing 1's cache, while going back 3→2 keeps drawing 2's cache because 2 is the
-    /// target.
-    /// </summary>
-    private void CleanCachedRenderTextures(int nextDrawingIndex) {
-      if (LastDrawing != null && LastDrawing.Index != nextDrawingIndex) {
-        LastDrawing.CachedRenderTexture = null;
-      }
-      LastDrawing = CurrentDrawing;
+    /// Every switch leaves the current drawing through here. Drops the cached render texture of the
+    /// previous drawing unless that drawing is the destination, then remembers and unloads the
+    /// current one. Example: going 2→3 with LastDrawing at 1 clears drawing 1's cache, while going
+    /// back 3→2 keeps drawing 2's cache because 2 is the target. Drawings are compared by reference
+    /// because a free-hand drawing shares its Index with a gallery drawing.
+    /// </summary>
+    private void LeaveCurrentDrawing(Drawing destination) {
+      // Reloading the shown drawing leaves nothing behind, so LastDrawing stays as it is.
+      if (destination != CurrentDrawing) {
+        if (LastDrawing != null && LastDrawing != destination) {
+          LastDrawing.CachedRenderTexture = null;
+        }
+
+        LastDrawing = CurrentDrawing;
+      }
+
+      UnloadCurrentDrawing();
+    }
+
+    /// <summary>
+    /// Moves one place through the gallery, wrapping at both ends: with 5 drawings, forward from 4
+    /// goes to 0 and backward from 0 goes to 4. A free-hand drawing steps from the gallery index it
+    /// was opened at, and backward returns to that drawing, not the one before it.
+    /// </summary>
+    void StepDrawing(DrawingLoaded.NavigationType direction) {
+      bool isFreeDrawing = CurrentDrawing.IsUserFreeDrawing;
+      int originIndex = isFreeDrawing ? CurrentDrawing.Index : CurrentDrawingIndex;
+      int targetIndex;
+
+      if (direction == DrawingLoaded.NavigationType.Forward) {
+        targetIndex = originIndex + 1;
+
+        if (targetIndex >= Gallery.Drawings.Count) {
+          targetIndex = 0;
+        }
+      } else {
+        targetIndex = isFreeDrawing ? originIndex : originIndex - 1;
+
+        if (targetIndex < 0) {
+          targetIndex = Gallery.Drawings.Count - 1;
+        }
+      }
+
+      LoadDrawing(targetIndex, direction);
     }
 
     public Color GetPartColor(int DrawingPartIndex) {
@@ -381,10 +382,15 @@
     /// CurrentDrawingIndex stays -1 until yield returns.
     /// </summary>
     IEnumerator LoadDrawingRoutine(int DrawingIndex, DrawingLoaded.NavigationType navigation) {
+      // The lookup comes first: a position the gallery does not have throws here, while the
+      // current drawing is still loaded and switching is still allowed.
+      Drawing destination = Gallery.Drawings[DrawingIndex];
+
+      LeaveCurrentDrawing(destination);
       CanSwitchDrawings = false;
 
       CurrentDrawingIndex = -1;
-      CurrentDrawing = Gallery.Drawings[DrawingIndex];
+      CurrentDrawing = destination;
 
       yield return CurrentDrawing.LoadPrefab();
 
@@ -399,12 +405,15 @@
     }
 
     IEnumerator LoadFreeDrawingRoutine(DrawingLoaded.NavigationType navigation) {
-      CanSwitchDrawings = false;
-
       // The free drawing takes the current gallery index as its own Index, so navigation can
       // continue from there.
-      CurrentDrawing = Drawing.FreeDrawing();
-      CurrentDrawing.Index = CurrentDrawingIndex;
+      Drawing destination = Drawing.FreeDrawing();
+      destination.Index = CurrentDrawingIndex;
+
+      LeaveCurrentDrawing(destination);
+      CanSwitchDrawings = false;
+
+      CurrentDrawing = destination;
 
       yield return CurrentDrawing.LoadPrefab();
 
